The countdown on the scan limit notice drifts away from the real waiting time. Closing and reopening the panel starts it again from the full amount first supplied, it stands still while the game's time scale is zero, and waits of a day or more lose their days. Players are told the wrong time.

The clock should always show what is really left since the time was supplied, with a started second counted in full and days counted into the hours. A new time given while the panel is open should show straight away. If time has already run out on opening, show 00:00:00 and hide within about a second.

The panel keeps one fact, `_remainingTime`, and no record of when that value was true. `OnEnable` hands it to `UpdateTimer`, which subtracts one second from its own copy per turn of the loop. That copy is lost when the coroutine stops, and the header comment says outright that the next enable restarts from the stored value. So the number on screen measures how long this particular opening has lasted, not how long the player still has to wait.

An example shows the size of the error. Suppose `Initialize` receives ten minutes, the panel is open for ten seconds, gets disabled, and is enabled again four minutes later. The present code shows 00:10:00 on that second opening. Four minutes and ten seconds have gone by, so the right answer is 00:05:50. With the moment of `Initialize` stored beside the value, the second opening works that out by itself and the caller has nothing to refresh.

Even a single opening can drift. `WaitForSeconds` follows Unity's scaled time, so a time scale of zero freezes the countdown, and each wait ends on the first frame after the second is up, so small overshoots accumulate. Time spent with the application suspended is probably not counted either. Subtracting a fixed second cannot recover from any of this. Reading a clock on every check can, because no error carries over from one turn to the next.

I could instead save the coroutine's reduced copy back into `_remainingTime` when the panel is disabled. That would stop the restart from the full amount, but the time spent closed would still be missing, and that is the larger part of the error. For the clock I choose `DateTime.UtcNow` over Unity's real time since startup, since I am not sure the latter advances during suspension on every platform. The price is that changing the device clock shifts the display. This panel only shows a notice, so I accept that, but it still has to be checked that nothing treats its hiding as the moment when scanning is allowed again.

Rounding needs care. Measured against a clock, two seconds is already slightly less than two by the time the text is first built, so rounding down would jump to 00:00:01 almost at once. Counting a started second in full keeps today's rhythm: 00:00:02, 00:00:01, 00:00:00, each for about a second, then hide. `GetSecondsLeft` does this on ticks with integer division, so no floating-point error can push an exact second up by one. It reaches minus one when a full second has passed beyond zero, so the test for hiding remains a plain check for below zero.

Fractional inputs do change, and the task allows for it. Two and a half seconds shows 00:00:02 first today, because `Seconds` drops the fraction. It will show 00:00:03 for half a second, then 2, 1 and 0, and hide about three and a half seconds after `Initialize` where today it takes three. For a waiting time that is the honest direction, as the clock never claims zero while some of the wait remains.

The days problem comes from `remaining.Hours`, which holds only the hours part of the span. One day 2:03:04 displays as 02:03:04, which understates the wait by a whole day. Dividing the total seconds by 3600 gives 26:03:04 for the same input. The format stays at two digits as a minimum, so anything below a day looks as it does now and a wait of a hundred hours simply takes three digits. A separate day field would need a label and probably translation, so I leave the layout as it is.

The loop has to notice a new second without building a string on every frame. After writing the text it yields frame by frame until the whole-second count differs from the one just drawn, and only then goes on to hide or redraw. Yielding a null works whatever the time scale is. Because the fields are read afresh on each check, an `Initialize` call on an open panel takes effect on the next frame, whereas today it waits for the next enable. The advice to call it before enabling is still sensible, since the first text is built during `OnEnable`, but its stated reason needs new wording.

Time that has already run out needs one precaution. The first stretch of a coroutine runs inside `StartCoroutine`, so hiding there would happen in the middle of `OnEnable`, and `Hide` probably deactivates the object, which Unity rejects during activation. The wait therefore yields at least once before any check. Until the count moves on, which takes less than a second, the text is held at 00:00:00. Today a value of minus five seconds prints 00:00:-05. A panel that was never initialized takes the same path and also shows zeros before it hides.

Tests should pin the reopening case with a gap between the two enables, the day example as 26:03:04, and the sequence from two seconds down to hiding. I would add a run with the time scale at zero, a second `Initialize` on an open panel, and an opening after expiry that shows zeros and then hides without an activation error. Comparisons against the real clock need about a second of tolerance.

@@ -1,7 +1,8 @@
 /*
- * Shows a notice with an OK button and a countdown clock. Initialize stores the remaining time;
- * each enable starts a coroutine that counts down from that stored value, rewriting the text once
- * a second. Disabling stops it, and the next enable restarts from the stored value.
+ * Shows a notice with an OK button and a countdown clock. Initialize stores the remaining time and
+ * the moment it was given; each enable starts a coroutine that shows what is left of it by the
+ * clock, rewriting the text once a second. Disabling stops the coroutine but not the countdown:
+ * the next enable shows what is left by then.
  */
 using System;
 using System.Text;
@@ -24,42 +25,65 @@
 
         private TimeSpan _remainingTime;
 
+        // The moment at which _remainingTime was given; the countdown runs from here.
+        private DateTime _initializedAtUtc;
+
         /// <summary>
-        /// Call before the panel is enabled, because OnEnable reads _remainingTime when it starts
-        /// the countdown.
+        /// Starts the countdown. Call before the panel is enabled, so that the first text shown is
+        /// already right; on an open panel the new time shows from the next frame.
         /// </summary>
         public void Initialize(TimeSpan remaining)
         {
             _remainingTime = remaining;
+            _initializedAtUtc = DateTime.UtcNow;
         }
 
-        private IEnumerator UpdateTimer(TimeSpan remaining)
+        private IEnumerator UpdateTimer()
         {
             while (true)
             {
                 var sb = new StringBuilder();
 
-                // Only hours, minutes and seconds are shown, so days drop out: 1 day 2:03:04
-                // displays as 02:03:04.
-                sb.Append(remaining.Hours.ToString("00"));
+                // Time that has already run out shows as 00:00:00.
+                long secondsLeft = GetSecondsLeft();
+                long shown = Math.Max(secondsLeft, 0);
+
+                // Days are counted into the hours: 1 day 2:03:04 displays as 26:03:04.
+                sb.Append((shown / 3600).ToString("00"));
                 sb.Append(":");
-                sb.Append(remaining.Minutes.ToString("00"));
+                sb.Append((shown / 60 % 60).ToString("00"));
                 sb.Append(":");
-                sb.Append(remaining.Seconds.ToString("00"));
+                sb.Append((shown % 60).ToString("00"));
 
                 _timerText.text = sb.ToString();
 
-                yield return new WaitForSeconds(1);
+                // Always yields at least once, so that Hide is never called from within OnEnable.
+                do
+                {
+                    yield return null;
+                }
+                while (GetSecondsLeft() == secondsLeft);
 
-                remaining = remaining.Subtract(new TimeSpan(0, 0, 1));
-                // Hides after the tick that goes below zero, so a 2-second start shows 00:00:02,
+                // Hides once the count goes below zero, so a 2-second start shows 00:00:02,
                 // 00:00:01, 00:00:00 and then hides.
-                if (remaining.TotalSeconds < 0)
+                if (GetSecondsLeft() < 0)
                 {
                     Hide();
                     yield break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whole seconds left by the clock, with a started second counted in full. Goes below zero
+        /// one second after the time has run out.
+        /// </summary>
+        private long GetSecondsLeft()
+        {
+            long ticks = (_remainingTime - (DateTime.UtcNow - _initializedAtUtc)).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+
+            return ticks % TimeSpan.TicksPerSecond > 0 ? seconds + 1 : seconds;
         }
 
         private void OKButtonClicked()
@@ -80,7 +104,7 @@
 
         private void OnEnable()
         {
-            StartCoroutine(UpdateTimer(_remainingTime));
+            StartCoroutine(UpdateTimer());
         }
 
         private void OnDisable()
